Plot records from the API can hold light ids that are not integers, or currency field values that cannot be formatted, and nothing reports it. Have the conversion write a warning that identifies the plot and the bad value, so content mistakes can be traced. Converted results must stay the same.

The conversion tolerates bad content in two places and says nothing in either. A LightId entry that fails int.TryParse never reaches selectedList, so a mistyped id simply leaves a light missing from the plot. A custom field flagged as currency whose value fails the integer parse falls into the branch that glues RawCurrency onto the raw text, so it appears without group separators. Both fallbacks are reasonable for display, but whoever looks at the result has no hint that the source record is the cause.

I keep both fallbacks and report them through Trace.TraceWarning from System.Diagnostics. Throwing would turn one bad entry into a lost plot, and the existing code clearly prefers to carry on. Trace is in the standard library, so the models take on no new dependency; whether the app has a listener that sends these warnings somewhere useful still has to be checked. For lights I gather the rejected entries and write one warning per plot with the full LightId text, because a warning per entry would scatter a single mistake over several messages.

Blank entries need care. Splitting an empty LightId yields one empty string, which fails the parse, yet it most likely just means the plot has no lights. So blank entries, including one left by a trailing comma, stay silent. For currency fields I do warn on an empty value, since the output is then a bare currency prefix. Decimals are also reported, because they too miss the grouping.

With LightId "3, x,5" the list is [3,5] today with no message; it remains [3,5], and a warning names 'x' and the whole text. With RawCurrency "£" and value "1250.50" the result is "£1250.50" before and after, now with a warning carrying the plot id, field name and value. A test with a trace listener should pin down those two cases, plus silence for an empty LightId and for "250000". The comment saying entries are dropped silently has to change too, as that now holds only for blank ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using BraviLor.Scripts.Models.Property;
@@ -29,10 +30,12 @@
             plot.Title = model.Title;
             plot.Description = model.Description;
 
-            // Entries that do not parse as an int after trimming are dropped silently. For
-            // example, "3, x,5" gives [3,5], and an empty LightId gives an empty list.
+            // Entries that do not parse as an int after trimming are dropped, with one warning per
+            // plot. Blank entries are dropped silently. For example, "3, x,5" gives [3,5] and a
+            // warning about 'x', while an empty LightId just gives an empty list.
             var rawList = model.LightId.Split(',').ToList();
             var selectedList = new List<int>();
+            var droppedList = new List<string>();
 
             foreach (var value in rawList)
             {
@@ -40,6 +43,15 @@
                 {
                     selectedList.Add(parsedValue);
                 }
+                else if (!string.IsNullOrWhiteSpace(value))
+                {
+                    droppedList.Add(value.Trim());
+                }
+            }
+
+            if (droppedList.Count > 0)
+            {
+                Trace.TraceWarning($"Plot {model.Id}: ignored non-integer light ids '{string.Join("', '", droppedList)}' in LightId '{model.LightId}'.");
             }
            
             plot.LightID = selectedList;
@@ -88,7 +100,7 @@
                 // Whole numbers get group separators from "N0" under the current culture. With
                 // RawCurrency "£" and value "250000", a comma-grouping culture gives "£250,000".
                 // Decimals or values outside the int range fail the parse and are prefixed
-                // unformatted.
+                // unformatted, with a warning.
                 if (int.TryParse(input.FieldValue,  out int number))
                 {
                     fieldValue = plot.RawCurrency + number.ToString("N0");
@@ -96,6 +108,7 @@
                 else
                 {
                     fieldValue = plot.RawCurrency + input.FieldValue;
+                    Trace.TraceWarning($"Plot {plot.Id}: currency field '{input.DisplayName}' has value '{input.FieldValue}', which is not a whole number in range; shown unformatted.");
                 }
             }
             else
